When a request to remove an article line from a regularitzacio fails before anything is saved, the caller gets an unreliable answer. An invalid request is meant to come back as code -1, but the response code is taken from a result that has not been set yet, so it need not match. A KeyDoc that matches no document comes back with whatever code happened to be stored, and it looks like a failed save. Rejected requests should report -1 consistently. Every failure should also say why in the message: which validation rule failed, which document was missing, or which line could not be removed.

Today MainHandleAsync has three ways to fail. The first is validation: when the validator rejects the request, the method calls FailedResponseAsync(-1). The second is a missing document: when ctx.FindAsync<Regularitzacio> returns null for req.KeyDoc, it calls FailedResponseAsync(this.DbIResult). The third is the save: when IsDbSuccess says SaveChangesAsync went wrong, it rolls back and calls FailedResponseAsync(this.DbIResult). The response object is built by CreateFailedResponse. That method ignores any code it might have been handed and uses this.DbIResult as ResultCode, with the translated message as ResultMessage.

These two halves do not agree. FailedResponseAsync probably passes its integer to GetTranslation, which maps it through DbResultsMap and localizes it, and then passes the resulting text to CreateFailedResponse. In the validation path the message is therefore the one for -1. The code, though, is whatever DbIResult holds, and this method has not assigned DbIResult at that point. For a freshly built handler that is most likely the default of the base class, not -1. The comment above the validation return says the failure "returns code -1", and that holds for the message but not for the code. The not-found path is worse. Both the message and the code come from the unset DbIResult, and the comment there says so openly. A caller gets something it cannot tell apart from other failures.

Take an invalid request, say one whose Linia the validator rejects. Today the result has ResultCode equal to the stored default and a message translated from -1, and nothing says which rule failed. For a request with KeyDoc 42 that matches no document, today's answer has the default code and the default message, and nothing mentions 42. Neither tells the user what to fix.

What I want is for every rejection that happens before the save to store its code in DbIResult before the response is built. That way the code and the message come from the same number. I also want the reason to go into the message. The comment on CreateFailedResponse already describes the trick: it reads DbIResult because it "reflects the last stored result." The fix in the early paths is to make sure a result really has been stored.

For the code I keep -1. The validation path already uses it, and it is the only failure value this handler knows maps to a translation through DbResultsMap. I could invent a second code for "document not found". But I cannot be sure DbResultsMap has an entry for it, and an unknown code could give no message or even throw inside GetTranslation. So both pre-save rejections share -1 under a private constant, RequestRejectedResult, and the difference between them goes into the text instead. Save failures keep the code returned by SaveChangesAsync, exactly as today.

To avoid repeating "set the code, set the reason, build the failure" in two places, I add one private helper, RejectRequestAsync(string detail). It assigns this.DbIResult = RequestRejectedResult, records the detail, writes a warning through the existing _logger, and returns FailedResponseAsync(RequestRejectedResult). Because DbIResult is set before FailedResponseAsync runs, CreateFailedResponse now reports -1 alongside the -1 message. The helper returns the same Result type as MainHandleAsync, so both call sites stay as single return statements.

The reason travels in a private field, _failureDetail. CreateFailedResponse has a fixed signature that takes only the message, so it cannot receive the detail as a parameter. It reads the field the same way it already reads DbIResult. When the field holds text, ResultMessage becomes the translated message, a space, then the detail. When it is null or empty, ResultMessage is the translated message alone. That is exactly today's output, so any failure path that sets no detail behaves as before.

For validation, the detail is the validator's own error messages joined with "; ". FluentValidation already localizes these, and they name the rule that failed, which is the most useful thing to give back. While I am on that call I also pass cancellationToken into ValidateAsync. The method receives the token, and today it only reaches SaveChangesAsync.

For the missing document, the detail comes from _myTrad.GetString("RegularitzacioNoTrobada", req.KeyDoc). For a failed save, it comes from _myTrad.GetString("RegularitzacioArticleNoEliminat", req.Linia, req.KeyDoc). These are the format-argument form of the same localizer extension GetTranslation already uses, and their LocalizedString results convert implicitly to string. The two keys still have to be added to the RegularitzacionsTranslation resources. Until then the localizer returns the key name itself rather than throwing, so the handler keeps working with a rougher message.

Handler instances might be reused, so state must not leak from one request to the next. MainHandleAsync therefore clears _failureDetail at its start, and the save-failure branch sets its own detail after the rollback. DbIResult is not cleared, because every failure path now assigns it before use. The success path builds its response through CreateSuccedResponse, which reads neither field.

With the new lines, the invalid request gives ResultCode -1 and a ResultMessage made of the translated -1 text plus the validator messages. The KeyDoc 42 case gives ResultCode -1 and the translated -1 text followed by the not-found text formatted with 42. A failed save keeps its database code and now names the Linia and KeyDoc it could not remove. A successful deletion still gives code 1 and the plain message. Callers will notice two things: the -1 code on the two early paths, where before they got the stored default, and the longer failure messages. The header comment and the comments in the two early branches and on CreateFailedResponse are updated so they describe this.

I leave out a check that Linia exists on the document before EliminarArticle. Nothing in this handler shows how the document's lines are exposed, and the existing comment already states that this check is not made. A failed save now at least names the line, which is the part I can ground in this code.

Tests should pin down several cases. An invalid request returns ResultCode -1 and a ResultMessage containing the validator's message. An unknown KeyDoc returns -1 with a message containing that key, and it never reaches SaveChangesAsync or the commit. A save failure keeps the database code and carries the line detail. A success after a failure on the same handler instance returns code 1 with no leftover detail.

@@ -3,7 +3,9 @@
  * Handle passes the request to the base ExecuteHandlerAsync with read-committed isolation and the
  * MainHandleAsync delegate. That method validates the request, loads the document and asks it to
  * drop the line. It then saves and commits or rolls back according to the save result. The success
- * response carries only code 1 and the message, with no keys.
+ * response carries only code 1 and the message, with no keys. A request rejected before the save
+ * (invalid data or unknown KeyDoc) answers code -1, and every failure appends its reason to the
+ * translated message so the caller knows what to correct.
  */
 namespace MyApp.Regularitzacions.StdFormPlugin.Commands.Delete;
 
@@ -28,6 +30,12 @@
     private ILogger<EliminarRegularitzacioArticleReqHandler> _logger;
     private IStringLocalizer<RegularitzacionsTranslation> _myTrad;
     private IValidator<EliminarRegularitzacioArticleReq> _validator;
+
+    // Code reported when the request is rejected before the save: invalid data or unknown document.
+    private const int RequestRejectedResult = -1;
+
+    // Reason appended to the translated failure message; null when there is nothing to add.
+    private string? _failureDetail;
 
     public EliminarRegularitzacioArticleReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
@@ -56,18 +64,25 @@
     public async System.Threading.Tasks.Task<Result<EliminarRegularitzacioArticleRes>> MainHandleAsync(EliminarRegularitzacioArticleReq req, IDbCtxWrapper ctx, ITxWrapper tx,
                                                                                             CancellationToken cancellationToken)
     {
-        var validationResult = await _validator.ValidateAsync(req);
+        _failureDetail = null;
+
+        var validationResult = await _validator.ValidateAsync(req, cancellationToken);
         if (!validationResult.IsValid)
         {
-            // Validation failure returns code -1 before the database is touched.
-            return await FailedResponseAsync(-1);
+            // Validation failure returns code -1 before the database is touched; the validator
+            // messages travel with the response so the caller knows which rule was broken.
+            var errors = string.Join("; ", validationResult.Errors.Select(e => e.ErrorMessage));
+            return await RejectRequestAsync(errors);
         }
 
 
         var regularitzacio = await ctx.FindAsync<Regularitzacio>(req.KeyDoc);
-        // When KeyDoc matches no document, the failure carries the current DbIResult, which this
-        // method has not yet set.
-        if (regularitzacio == null) return await FailedResponseAsync(this.DbIResult);
+        // When KeyDoc matches no document, the request is rejected with code -1 and a message
+        // naming the missing key, so it is not mistaken for a failed save.
+        if (regularitzacio == null)
+        {
+            return await RejectRequestAsync(_myTrad.GetString("RegularitzacioNoTrobada", req.KeyDoc));
+        }
 
 
         // The line is removed through the document's EliminarArticle instead of by removing an
@@ -90,10 +105,22 @@
         else
         {
             await tx.RollbackAsync();
+            // The database code stays as the result code; the detail names the line not removed.
+            _failureDetail = _myTrad.GetString("RegularitzacioArticleNoEliminat", req.Linia, req.KeyDoc);
             return await FailedResponseAsync(this.DbIResult);
         }
 
 
+    }
+
+    private async System.Threading.Tasks.Task<Result<EliminarRegularitzacioArticleRes>> RejectRequestAsync(string detail)
+    {
+        // The code is stored on DbIResult first, so CreateFailedResponse reports the same code
+        // that was used to pick the translated message.
+        this.DbIResult = RequestRejectedResult;
+        _failureDetail = detail;
+        _logger.LogWarning("{Handler} rejected request: {Detail}", nameof(EliminarRegularitzacioArticleReqHandler), detail);
+        return await FailedResponseAsync(RequestRejectedResult);
     }
 
     public override EliminarRegularitzacioArticleRes CreateSuccedResponse(string message)
@@ -108,11 +135,12 @@
     public override EliminarRegularitzacioArticleRes CreateFailedResponse(string message)
     {
         // The code comes from DbIResult rather than from a parameter, so it reflects the last
-        // stored result.
+        // stored result; every failure path stores it before getting here. Any recorded reason
+        // is appended to the translated message.
         return new EliminarRegularitzacioArticleRes
         {
             ResultCode = this.DbIResult,
-            ResultMessage = message
+            ResultMessage = string.IsNullOrEmpty(_failureDetail) ? message : $"{message} {_failureDetail}"
         };
     }
 
